Adding a conditional block always stops at the statement type chooser, even when the tool that was picked already implies the type. A toolbox cannot offer a direct "try" or "else" block. Let the code that creates the action optionally fix the statement type and give the tool its own name, so that the block is placed without a question. Creation with only an initializer must behave as before.

Today ConditionalBlockAction has one constructor, which takes only the initializer and passes the text "Conditional Block" to the base class. The statement type can therefore come from only one source, the StatementTypeChooser inside Apply. Whoever creates the action has no way to say that the type is already known, so a dedicated tool for one kind of block would still make the user confirm a dialog. The action provider creates the action with just the initializer, and that call has to keep its present meaning.

I add a second constructor that takes a name and a statement type, and let the existing one delegate to it with "Conditional Block" and null. Null means that Apply asks the user. The name belongs in the same constructor because the base class probably uses that text as the tool's label, and several tools all called "Conditional Block" would be hard to tell apart. A subclass per statement type would also work, but it would need a hook in Apply anyway and would add a class for what is a single string. Remembering the last choice would not help either, since the dialog would still appear.

The chooser code moves into AskStatementType, which returns the chosen type, or null when the dialog result is not OK. Apply takes the fixed type if there is one and calls AskStatementType otherwise. On null it sets InvokeInplace to false and returns false, exactly what a cancelled dialog does now. The dialog is still disposed on both paths. One corner differs: if getValue ever returned null after OK, the Equals call would throw today, whereas the new code treats that as a cancel. I expect the chooser never does this.

Take an action meant for "else" blocks. Under the present lines the user gets the chooser, has to pick "else", and only then is InvokeInplace set to false. With "else" fixed at construction, no chooser is created, statementType is "else" straight away, and InvokeInplace becomes false by the same comparison. With "if" fixed, the chooser is skipped as well, but InvokeInplace becomes true, so the in-place editor still opens for the condition. An action built from the initializer alone shows the chooser in both cases, as it does now.

I do not validate the fixed type. It is supplied by code, not typed by a user, and a list of accepted values here would duplicate what the chooser presumably already knows. The header comment says that Apply always asks, so it needs correcting too. Tests should pin down that a fixed "else" reaches the StatementType property without a dialog and leaves InvokeInplace false, that a fixed "if" leaves it true, and that cancelling the chooser on an action without a fixed type still makes Apply return false.

@@ -1,5 +1,6 @@
 /*
- * Adds a conditional block to a sequence diagram. Apply asks the user for a statement type and
+ * Adds a conditional block to a sequence diagram. Apply takes the statement type fixed at
+ * construction, or asks the user for one if none was fixed, and
  * decides whether in-place editing follows. It then derives order numbers from the vertical
  * position of the drop point and stores all three values as element properties before base.Apply
  * creates the node.
@@ -17,9 +18,18 @@
 
 internal class ConditionalBlockAction : BaseCreateNodeActionWithSpecColors, IToolboxActionState
 {
+    // Statement type fixed by the creator of the action; null means that Apply asks the user.
+    private readonly String fixedStatementType;
+
     public ConditionalBlockAction(AbstractAction.ActionInitializer initializer)
-        : base(initializer, "Conditional Block", Color.FromArgb(127, 127, 127), Color.Empty)
+        : this(initializer, "Conditional Block", null)
     {
+    }
+
+    public ConditionalBlockAction(AbstractAction.ActionInitializer initializer, String name, String statementType)
+        : base(initializer, name, Color.FromArgb(127, 127, 127), Color.Empty)
+    {
+        fixedStatementType = statementType;
     }
 
     #region IToolboxActionState Members
@@ -45,7 +55,8 @@
 
     #endregion
 
-    public override bool Apply(IActionContext context)
+    // Returns the statement type chosen by the user, or null if the dialog was cancelled.
+    private static String AskStatementType()
     {
         System.Windows.Forms.DialogResult dialogResult;
 
@@ -55,13 +66,24 @@
         if (dialogResult != System.Windows.Forms.DialogResult.OK)
         {
             stmtTypeChooser.Dispose();
+            return null;
+        }
+
+        String chosenType = stmtTypeChooser.getValue();
+        stmtTypeChooser.Dispose();
+        return chosenType;
+    }
+
+    public override bool Apply(IActionContext context)
+    {
+        String statementType = fixedStatementType ?? AskStatementType();
+        if (statementType == null)
+        {
             InvokeInplace = false;
             return false;
         }
 
-        String statementType = stmtTypeChooser.getValue();
-        stmtTypeChooser.Dispose();
-        // The default, else, finally and try types skip the in-place editor; any other chosen type
+        // The default, else, finally and try types skip the in-place editor; any other type
         // opens it.
         InvokeInplace = !statementType.Equals("default")
             && !statementType.Equals("else")
